Elements whose class derives from a closed MexBindingBindingCollectionElement, such as the framework's MexHttpsBindingCollectionElement, are refused by this wrapper as not being a generic type. Accept them and report the type arguments of that base, so concrete mex elements can be wrapped; unrelated objects must still be rejected with today's messages.

The internal constructor takes genericObject.GetType() and runs its generic checks directly on that runtime type. This only works when the object is itself an instance of a closed MexBindingBindingCollectionElement. The framework's concrete mex elements are ordinary non-generic classes that inherit from such a closed type, so they fail with the "is not a generic type" message even though they are mex binding collection elements in every useful sense. The wrappers for the https and tcp mex elements each offer a view as this class, and the https one asks ClrUtils.Wrap for it; that call probably ends in this constructor, though the path through Wrap still has to be checked.

I want to resolve the type before the checks rather than loosen them. A small private helper walks from the runtime type up through BaseType and returns the first type whose generic definition is MexBindingBindingCollectionElement<,>. If it finds none, it returns the type it was given, so the existing checks judge an unrelated object exactly as they do now and produce the same messages. Simply dropping the generic check for derived classes would not do, because a non-generic class has no type arguments of its own to supply T1 and T2.

Take a MexHttpsBindingCollectionElement. At present clrObjectType is that class, IsGenericType is false, and an ApplicationException follows. With the lookup, clrObjectType becomes its base closed over WSHttpBinding and MexHttpsBindingElement, so T1 and T2 describe those two. For a List<int>, the walk reaches the end without a match, clrObjectType stays List<int>, and the generic type mismatch is still thrown. An instance of the closed type itself matches on the first step and behaves as before.

A generic subclass is the subtler case: it also becomes acceptable, and T1 and T2 come from the mex base, not from the subclass's own parameters, which may differ in number or order. The comments on the fields, on the mismatch check and on the conversion operator have to say so, since they speak only of the exact type. Tests should pin down both arguments for a derived element, for a subclass that swaps its parameters, and for a directly closed instance, plus both rejection messages for unrelated objects.

@@ -29,11 +29,29 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// First and second generic arguments of the wrapped object's closed type, read once at
-        /// construction and afterwards served by T1 and T2 without touching _instance.
+        /// First and second generic arguments of the closed mex type that the wrapped object is or
+        /// derives from, read once at construction and afterwards served by T1 and T2 without
+        /// touching _instance.
         /// </summary>
         private Type _t1;
         private Type _t2;
+
+        /// <summary>
+        /// Returns the closed MexBindingBindingCollectionElement type that objectType is or derives
+        /// from, or objectType itself when there is none, leaving the rejection to the constructor.
+        /// </summary>
+        private static System.Type FindClosedMexType(System.Type objectType)
+        {
+            for (var type = objectType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(MexBindingBindingCollectionElement<,>))
+                {
+                    return type;
+                }
+            }
+
+            return objectType;
+        }
 
         /// <summary>
         /// Initializes a new instance of the MexBindingBindingCollectionElement class.
@@ -47,7 +65,7 @@
                 throw new System.ArgumentNullException(paramName);
             }
 
-            var clrObjectType = genericObject.GetType();
+            var clrObjectType = FindClosedMexType(genericObject.GetType());
 
             // Checked before ValidateGenericType so that a non-generic object fails with its own
             // message rather than the generic-type mismatch message.
@@ -57,8 +75,8 @@
             }
 
             // Compares against the open type MexBindingBindingCollectionElement<,>; an object of
-            // any other generic type is rejected here with an ApplicationException, whether or not
-            // it has two type arguments.
+            // any other generic type without that base is rejected here with an
+            // ApplicationException, whether or not it has two type arguments.
             if (!ClrUtils.ValidateGenericType(clrObjectType, typeof(MexBindingBindingCollectionElement<,>)))
             {
                 throw new System.ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.MexBindingBindingCollectionElement<,>'");
@@ -93,7 +111,7 @@
         {
             // A null ClrObject converts to a null wrapper instead of throwing; a non-null one is
             // unwrapped and sent through the internal constructor, so a ClrObject holding any
-            // other type makes the conversion throw ApplicationException naming CorObject.
+            // unrelated type makes the conversion throw ApplicationException naming CorObject.
             return rObject != (ClrObject)null ? new GenericMexBindingBindingCollectionElement(rObject.UnwrapObject(), "CorObject") : null;
         }
 
